The adapter only knows a fixed set of input types. Any other type a connector declares silently becomes a plain string editor, and there is no way to plug in a dedicated editor without changing this class. Callers who own an adapter instance should be able to register an editing model for an extra input type and remove that registration later. Unregistered types must keep falling back to the string editor as they do today. The built-in types must stay as they are. Required flags, commands and sub-property handling must apply to custom models exactly as they do to built-in ones.

Today GetEditingModel lowercases property.InputType with the invariant culture and switches on it. The recognised values are none, password, checkbox, radio, select, keyvaluepairs and multilinetext. Everything else goes to the default branch, which builds a StringPropertyModel. After the switch the adapter copies IsRequired, binds each command to the model's ExecuteCommandHandler, and clears the label and shared size groups for sub-properties. The gap is that the default branch is the only outlet. A connector that declares a type such as "colorpicker" always gets a text box, and the only way to change that is to edit the switch itself.

The natural extension point is that default branch. I want each adapter instance to hold a table from input type name to a factory. The factory takes the Property and the already built sub-property models and returns a PropertyModel. The table is a Dictionary with StringComparer.OrdinalIgnoreCase as its comparer, so matching stays case-insensitive like the switch. The default branch looks up property.InputType there. If it finds a factory it uses that factory's model; if not it builds the StringPropertyModel exactly as now. Because the lookup happens after the switch has rejected every built-in name, a registration can never shadow a built-in type.

I considered letting registrations take precedence over the built-in cases. That would mean running the lookup before the switch and wrapping the whole switch in an else branch, which reindents every case. It would also let a caller silently change how "password" or "select" are edited for everything that shares the adapter. Refusing built-in names is the safer contract. So the register method rejects any name in a static, case-insensitive set of the seven built-in types, with an ArgumentException. That set repeats the case labels, so whoever adds a case to the switch also has to add it there. A short comment on the set says so.

Registration takes the type name and the factory. An empty or null name throws ArgumentException, and a null factory throws ArgumentNullException. These checks belong to the new entry point itself, not to the existing code path. Registering a name a second time replaces the earlier factory, which matches how dictionary indexer assignment behaves and is the least surprising thing for a caller adjusting its setup. A matching unregister method returns whether something was removed. A null name returns false rather than throwing, mirroring Remove's boolean contract.

A factory can return null, and the code after the switch dereferences model right away to set IsRequired. Rather than let that surface as a NullReferenceException far from its cause, the default branch throws InvalidOperationException. The message names the input type whose factory produced nothing. That is the only new exception on the GetEditingModel path, and it can only arise once a caller has registered something.

Passing subPropertyEditingModels to the factory matters. The list is already built for every input type, but today only the checkbox and select models consume it. A custom editor is exactly the kind of model that might want nested editors, so the factory receives the list. It is typed as IList<PropertyModel>, and the existing List<PropertyModel> converts to that without a cast. It is null when the property has no SubPropertyList, and the factory has to cope with that. The comment above the list and the comment above the switch both become inaccurate, so I reword them. The file header comment also gains a sentence about registered types.

Because the custom model comes out of the switch into the same model variable, everything afterwards applies unchanged. The required flag, the commands bound to that model's ExecuteCommandHandler and the sub-property label hiding all reach custom models with no extra code. The sub-property models handed to the factory were themselves produced by recursive GetEditingModel calls on the same adapter. So a nested property of a registered type also gets its custom model.

One limitation is worth knowing. RadioPropertyModel builds its own new DefaultPropertiesEditingAdapter for the properties of its options. Registrations on another instance therefore do not reach those properties, and they keep the built-in behaviour. That code still calls the parameterless constructor and passes isSubProperty false to GetEditingModel, so it compiles and behaves exactly as before. I leave it alone because the change is scoped to this class.

Two examples. Take a property with InputType "ColorPicker" and no sub-properties. Today it hits the default branch and becomes a StringPropertyModel with its name, display name, description, group, style, conditions and value. With nothing registered, the new code produces the same model. After RegisterInputType("colorpicker", factory), the lookup finds the factory despite the different casing, calls it with the property and a null sub-property list, and uses its model. IsRequired and the commands are then applied to it. Now take InputType "Select". It still matches the select case and never consults the table. Calling RegisterInputType("SELECT", factory) throws ArgumentException instead of being silently ignored.

Tests should pin down several things. An unregistered unknown type still yields StringPropertyModel. A registered type is matched case-insensitively and receives the sub-property models. IsRequired, commands and the sub-property label settings are applied to the custom model. Registering any of the seven built-in names throws, in any casing. A null-returning factory raises InvalidOperationException. Unregistering restores the string fallback and reports true once and false the second time.

@@ -2,7 +2,8 @@
  * Turns a connector Property description into the model that edits it, choosing the model class
  * from the property's input type. Sub-properties are converted recursively first. The resulting
  * model then gets its required flag and its commands, and sub-property models also hide their
- * label.
+ * label. Input types the adapter does not handle itself can be given their own model through a
+ * factory registered on the adapter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
 {
     public class DefaultPropertiesEditingAdapter : IPropertiesEditingAdapter
     {
+        // Input types handled by the switch in GetEditingModel; they cannot be registered.
+        // Keep this set in step with the case labels there.
+        private static readonly HashSet<string> BuiltInInputTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "none", "password", "checkbox", "radio", "select", "keyvaluepairs", "multilinetext"
+        };
+
+        private readonly Dictionary<string, Func<Property, IList<PropertyModel>, PropertyModel>> customModelFactories =
+            new Dictionary<string, Func<Property, IList<PropertyModel>, PropertyModel>>(StringComparer.OrdinalIgnoreCase);
+
         public PropertyModel GetEditingModel(Property property, bool isSubProperty = false)
         {
             // Sub-property models are built for every input type, but only the checkbox and select
-            // models receive them.
+            // models and registered factories receive them.
             List<PropertyModel> subPropertyEditingModels = null;
             if (property.SubPropertyList != null)
             {
@@ -28,8 +39,8 @@
             }
 
             PropertyModel model;
-            // The input type is matched ignoring case; any value not listed falls back to
-            // StringPropertyModel.
+            // The input type is matched ignoring case; any value not listed uses the factory
+            // registered for it, or falls back to StringPropertyModel when there is none.
             switch (property.InputType.ToLower(CultureInfo.InvariantCulture))
             {
                 case "none":
@@ -64,7 +75,15 @@
                     model = new MultilineStringPropertyModel(property.Name, property.DisplayName, property.Description, property.GroupName, property.StyleName, property.AttributeConditionList, property.Value);
                     break;
                 default:
-                    model = new StringPropertyModel(property.Name, property.DisplayName, property.Description, property.GroupName, property.StyleName, property.AttributeConditionList, property.Value);
+                    Func<Property, IList<PropertyModel>, PropertyModel> modelFactory;
+                    if (customModelFactories.TryGetValue(property.InputType, out modelFactory))
+                    {
+                        model = modelFactory(property, subPropertyEditingModels);
+                        if (model == null)
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The editing model factory registered for input type '{0}' returned no model.", property.InputType));
+                    }
+                    else
+                        model = new StringPropertyModel(property.Name, property.DisplayName, property.Description, property.GroupName, property.StyleName, property.AttributeConditionList, property.Value);
                     break;
             }
 
@@ -87,5 +106,26 @@
             return model;
         }
 
+        // Registers the factory that builds the editing model for an input type the adapter does
+        // not handle itself. Matching ignores case; registering a name again replaces its factory.
+        // The factory receives the property and its sub-property models, which may be null.
+        public void RegisterInputType(string inputType, Func<Property, IList<PropertyModel>, PropertyModel> modelFactory)
+        {
+            if (string.IsNullOrEmpty(inputType))
+                throw new ArgumentException("An input type name is required.", "inputType");
+            if (modelFactory == null)
+                throw new ArgumentNullException("modelFactory");
+            if (BuiltInInputTypes.Contains(inputType))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The input type '{0}' is handled by the adapter itself and cannot be registered.", inputType), "inputType");
+
+            customModelFactories[inputType] = modelFactory;
+        }
+
+        // Removes a registered factory; the input type then falls back to StringPropertyModel again.
+        public bool UnregisterInputType(string inputType)
+        {
+            return inputType != null && customModelFactories.Remove(inputType);
+        }
+
     }
 }
